The login tests mostly check what the game holds in memory, not what a player gets back next time. Volumes are compared right after the settings screen closes, the credits flag is never read again, and the two save upgrades are loaded only once. A value missing from Save.json, or an upgrade that damages data on a second load, would go unnoticed. We want volumes, the credits unlock and upgraded saves checked after being written and read back, including volumes across a started and continued run. The card-list case should also include a card that has no duplicate.

The weakness here is about where the expected values come from. The settings test moves two sliders, closes the screen, and compares musicVolume and audioVolume on FileMgr.GameData. That is the same object the screen has just filled in, so the test proves that closing copies the sliders into memory. It proves nothing about the file, and the file is what a player depends on the next day.

The same gap shows in the credits. The test sees IsLook at 1 and a card choice open, closes the credits and finds the login screen. The flag only makes sense if it is remembered: its purpose is presumably that the offer is not repeated. Nothing reads it from disk, and nothing opens the credits a second time.

The upgrade tests stop one step early as well. The card list test loads the old shape and finds a count of 3 at version 1. The other test saves version 1 with difficultyLock 4, loads it, and finds 2 at the current version. A real player then saves and loads again, so the upgraded data has to survive another pass through the loader.

One place already has the right idea. The test with the continue button resets the engine, sets GameData to null and boots, so the run can only come from Save.json. I want that sequence available to the other tests, so I move it into Restart together with the comment that explains it. Copying three lines and a comment into each test would work, but a later copy could easily omit the null assignment and quietly test memory again.

For the tests that work without the UI, a full boot is more than is needed. SaveAndReload writes the data, clears GameData and loads it. Clearing matters: the present SaveGame and LoadGame pair leaves the old object in place, so if loading ever did nothing, stale values could still be there to compare against. The version test would probably catch that through its changed numbers, but a check that expects an unchanged value would not.

The settings test gets a second half. With sliders at 0.2 and 0.3, the present lines end once the screen is gone and memory holds those numbers. The new lines save, restart, open the screen again and expect the music slider at 0.2 and the effect slider at 0.3. Then they close it untouched and expect the same two volumes. If the screen opened on default sliders, closing it would overwrite the player's choice, and this sequence exposes that.

I call FileMgr.SaveGame explicitly there, because the lines only show that closing stores the volumes in GameData. Whether closing also writes the file is something I have not established, and I do not want the test to claim it. The cost is that this half proves the volumes can be stored and restored, not that the game chooses to write them at that moment.

To cover a write made by the game itself, I add a separate test. It sets the volumes, starts a run, restarts and continues. The existing continue test expects Save.json to exist once the run has started, so no explicit save is needed. Starting a run probably leaves the player's own data alone, and this pins that down: 0.2 and 0.3 must still be there once the run is back. Two tests now drive the sliders, so that sequence moves into SetVolumes, which keeps the remark about closing the screen.

In the continue test I also assert that the button is active after the restart, before clicking it. A click by path may not say whether the button is visible to a player, and visibility is the point of having it on the login screen. The rest of that test keeps its checks: the file exists, and the restart still goes through an engine reset and a null GameData.

For the credits, I save, restart, expect IsLook to be 1, open the credits and confirm they are there. After eleven seconds no card choice may be open. Checking that the credits opened is important, since otherwise the absence of a card choice could pass simply because nothing was running. I do not assert what the credits screen does at its end without an offer, because I have no basis for a particular answer.

The card list fixture holds two entries for "a", with counts 1 and 2. That shows merging but not that a lone card keeps its own count. I add "b" with 5. Under the present input only cards["a"] can be examined, giving 3; under the new input "a" still gives 3 and "b" gives 5. A merge that folded everything into one entry would give 8 somewhere and fail.

After that first load the version is 1, and I keep that assertion where it is. The second load then starts from version 1, which the other upgrade test already expects to reach CommonConfig.version. So after SaveAndReload I expect 3, 5 and the current version. This assumes the later upgrade step copes with a save that began without any player data, which is probably so since the loader fills in a fresh one elsewhere, but it is exactly the path an old player takes and deserves checking.

For difficultyLock, the values are 4 at version 1, then 2 after the first load. The new lines save and load once more and expect 2 again at the current version. An upgrade that ran again on every start, whatever version the save carried, might lower the lock each time; a single load cannot tell that apart from correct behaviour.

All of this stays inside the tests. No existing check is dropped, the expected numbers stay as they are, and the only input that changes is the extra card in the list. The opening comment of the file gains a sentence saying that stored values are also read back, since that is now part of what these tests are for. What still has to be confirmed by running them is the behaviour I have marked as probable, chiefly the sliders on reopening and the second viewing of the credits.

@@ -2,7 +2,8 @@
  * Tests the login screen and save loading: tables and an empty save, the continue button across a
  * restart, settings, credits, the quit confirmation, the toast, and upgrades of old saves. Some
  * tests boot the whole game and click through the UI. Others call JsonDataMgr.Init and then
- * FileMgr.LoadGame directly. Each gets a new folder from GameTest.
+ * FileMgr.LoadGame directly. What the game stores is also read back from Save.json, after a
+ * restart or a second load. Each gets a new folder from GameTest.
  */
 using System.IO;
 using Data;
@@ -15,6 +16,41 @@
     public class LoginTests : GameTest
     {
         private const string Login = "start scene(Clone)";
+        private const string Settings = "setting scene(Clone)";
+
+        private string SavePath => Path.Combine(Folder, "Save.json");
+
+        // Engine.Reset and a null GameData stand for a restart, so whatever the game knows
+        // afterwards must come back from Save.json.
+        private void Restart()
+        {
+            Engine.Reset();
+            FileMgr.GameData = null;
+            Boot();
+        }
+
+        // The same round trip without the UI.
+        private static void SaveAndReload()
+        {
+            FileMgr.SaveGame();
+            FileMgr.GameData = null;
+            FileMgr.LoadGame();
+        }
+
+        private Slider VolumeSlider(string name)
+        {
+            return Find(Settings + "/center/Image/" + name).GetComponent<Slider>();
+        }
+
+        // The sliders are set directly. Closing the screen stores both volumes and applies the
+        // music volume to the audio source.
+        private void SetVolumes(float music, float effect)
+        {
+            Click(Login + "/right up/setting");
+            VolumeSlider("music").value = music;
+            VolumeSlider("effect").value = effect;
+            Click(Settings + "/center/close big");
+        }
 
         [Fact]
         public void TablesAndEmptySaveLoadWithoutWriting()
@@ -37,13 +73,10 @@
             Click(Login + "/center/start");
             Click("choose scene(Clone)/center/jixu");
             var scenes = FileMgr.GameData.SceneData.scenes.Count;
-            Assert.True(File.Exists(Path.Combine(Folder, "Save.json")));
-
-            // Engine.Reset and a null GameData stand for a restart, so the run must come back from
-            // Save.json.
-            Engine.Reset();
-            FileMgr.GameData = null;
-            Boot();
+            Assert.True(File.Exists(SavePath));
+
+            Restart();
+            Assert.True(Find(Login).transform.Find("center/continue").gameObject.activeSelf);
             Click(Login + "/center/continue");
             Assert.True(Scene.MainScene.GetMe() != null);
             Assert.Equal(scenes, FileMgr.GameData.SceneData.scenes.Count);
@@ -53,16 +86,36 @@
         public void SettingsKeepTheVolumesAndTheMusicTakesThem()
         {
             Boot();
-            Click(Login + "/right up/setting");
-            // The sliders are set directly. Closing the screen stores both volumes and applies the
-            // music volume to the audio source.
-            Find("setting scene(Clone)/center/Image/music").GetComponent<Slider>().value = 0.2f;
-            Find("setting scene(Clone)/center/Image/effect").GetComponent<Slider>().value = 0.3f;
-            Click("setting scene(Clone)/center/close big");
+            SetVolumes(0.2f, 0.3f);
             Assert.Equal(0.2f, FileMgr.GameData.PlayerData.musicVolume);
             Assert.Equal(0.3f, FileMgr.GameData.PlayerData.audioVolume);
             Assert.Equal(0.2f, MusicMgr.GetMe().audiosource.volume);
-            Assert.Null(Find("setting scene(Clone)"));
+            Assert.Null(Find(Settings));
+
+            // After a restart the screen opens on the stored volumes, and closing it untouched
+            // leaves them as they are.
+            FileMgr.SaveGame();
+            Restart();
+            Click(Login + "/right up/setting");
+            Assert.Equal(0.2f, VolumeSlider("music").value);
+            Assert.Equal(0.3f, VolumeSlider("effect").value);
+            Click(Settings + "/center/close big");
+            Assert.Equal(0.2f, FileMgr.GameData.PlayerData.musicVolume);
+            Assert.Equal(0.3f, FileMgr.GameData.PlayerData.audioVolume);
+        }
+
+        [Fact]
+        public void VolumesOutliveStartingAndContinuingARun()
+        {
+            // Here the game itself writes Save.json, when the run starts.
+            Boot();
+            SetVolumes(0.2f, 0.3f);
+            Click(Login + "/center/start");
+            Click("choose scene(Clone)/center/jixu");
+            Restart();
+            Click(Login + "/center/continue");
+            Assert.Equal(0.2f, FileMgr.GameData.PlayerData.musicVolume);
+            Assert.Equal(0.3f, FileMgr.GameData.PlayerData.audioVolume);
         }
 
         [Fact]
@@ -80,6 +133,15 @@
             Assert.NotNull(Find("card choose(Clone)"));
             Click("game maker(Clone)/center/close");
             Assert.NotNull(Find(Login));
+
+            // IsLook is stored, so a second viewing after a restart brings no second offer.
+            FileMgr.SaveGame();
+            Restart();
+            Assert.Equal(1, FileMgr.GameData.PlayerData.IsLook);
+            Click(Login + "/center/maker");
+            Assert.NotNull(Find("game maker(Clone)"));
+            Host.Wait(11);
+            Assert.Null(Find("card choose(Clone)"));
         }
 
         [Fact]
@@ -106,14 +168,21 @@
         [Fact]
         public void OldSaveWithACardListIsMergedIntoCounts()
         {
-            // A save whose cards are a list with two entries of the same Number; loading merges
-            // them into one count of 3 and sets version to 1.
-            File.WriteAllText(Path.Combine(Folder, "Save.json"),
-                "{\"BackpackData\":{\"cards\":[{\"SkillData\":{\"Number\":\"a\"},\"Count\":1},{\"SkillData\":{\"Number\":\"a\"},\"Count\":2}]}}");
+            // A save whose cards are a list with two entries of the same Number and one of another;
+            // loading merges the two into one count of 3, keeps the other and sets version to 1.
+            File.WriteAllText(SavePath,
+                "{\"BackpackData\":{\"cards\":[{\"SkillData\":{\"Number\":\"a\"},\"Count\":1},{\"SkillData\":{\"Number\":\"b\"},\"Count\":5},{\"SkillData\":{\"Number\":\"a\"},\"Count\":2}]}}");
             new JsonDataMgr().Init();
             FileMgr.LoadGame();
             Assert.Equal(3, FileMgr.GameData.BackpackData.cards["a"].Count);
+            Assert.Equal(5, FileMgr.GameData.BackpackData.cards["b"].Count);
             Assert.Equal(1, FileMgr.GameData.version);
+
+            // The merged counts survive being saved and taken on to the current version.
+            SaveAndReload();
+            Assert.Equal(3, FileMgr.GameData.BackpackData.cards["a"].Count);
+            Assert.Equal(5, FileMgr.GameData.BackpackData.cards["b"].Count);
+            Assert.Equal(CommonConfig.version, FileMgr.GameData.version);
         }
 
         [Fact]
@@ -125,10 +194,14 @@
             // with difficultyLock 2.
             FileMgr.GameData.version = 1;
             FileMgr.GameData.PlayerData.difficultyLock = 4;
-            FileMgr.SaveGame();
-            FileMgr.LoadGame();
+            SaveAndReload();
             Assert.Equal(CommonConfig.version, FileMgr.GameData.version);
             Assert.Equal(2, FileMgr.GameData.PlayerData.difficultyLock);
+
+            // The upgraded save is current, so loading it again changes nothing more.
+            SaveAndReload();
+            Assert.Equal(CommonConfig.version, FileMgr.GameData.version);
+            Assert.Equal(2, FileMgr.GameData.PlayerData.difficultyLock);
         }
     }
 }
